When an RFOIV status notification cannot be sent, what goes into the retry queue does not match what was left undelivered. If the server refuses only some recipients, the retry is addressed to all of them, so people who already have the letter get it again. With a blank subject the queued letter has no real subject, and the immediate test-flow letter lacks the test mark. A letter that could not be prepared puts an empty entry in the queue.

A retry should carry the same subject and go only to addresses still without the letter. Default subjects should show the test mark too, unprepared letters should not be queued, and the logs should name the right recipients.

The sending method makes one attempt and has one fallback. Inside the try block it fills a MailMessage, builds a single RCSendMail in mm_obj and calls Send. If send_flag is still false afterwards, it hands mm_obj to RCSendMail.add_global_queue and logs a warning. That fallback assumes a failed send means nobody has the letter and that mm_obj is a faithful copy of it. Neither assumption holds in these lines.

The first problem is partial delivery. With several addresses in meim.To, a server may refuse one and accept the rest. SmtpClient.Send then transmits the message to the accepted recipients and throws afterwards: SmtpFailedRecipientException for one refusal, SmtpFailedRecipientsException for several. At present both land in the general System.Exception handler, send_flag stays false, and mm_obj goes to the queue with the full to_str. Everyone who already has the letter is addressed again, and a permanently bad address probably makes that repeat.

The second problem is the subject. The immediate letter starts with a fixed default and takes get_subj only when to_subj is not blank. The queued letter always takes get_subj of to_subj, blank or not. So the two copies agree only when the notification has its own subject, and the existing comment even records that a blank one in the test flow leaves the queue with nothing but the prefix.

The third problem is mm_obj itself. It starts as null and is assigned late in the try block, after the sender and recipient addresses are parsed. If a MailAddress constructor rejects a malformed address, the handler runs with mm_obj still null, and null goes to add_global_queue. Whether the queue tolerates that has to be checked in RCSendMail, but an entry with no letter in it is useless either way.

I treat these as one job: the retry must be exactly the undelivered part of the letter. I replace mm_obj with a list of letters to retry. It is empty at first, receives the whole letter once that is ready, and is narrowed when the server reports which addresses it refused. The failure path then queues whatever the list holds, so an unprepared letter adds nothing without a special null test.

For the subject I compute one string, mail_subj, and use it for both copies. It begins as the default already set on meim, is replaced by to_subj when that is not blank, and then passes through get_subj. With to_subj "Отчет" in the test flow, both copies read "ТЕСТОВЫЙ ПОТОК ЕПВВ, Отчет", as they do now. With a blank to_subj in the test flow, the immediate letter today carries the bare default and the queued one only "ТЕСТОВЫЙ ПОТОК ЕПВВ, "; afterwards both carry the prefix followed by the default. Outside the test flow a blank to_subj gives the default in both, where the queue gets the blank text today.

The alternative for the immediate letter is to leave the default unmarked and copy that into the queue. I prefer marking it, because the body of a test-flow letter already opens with a banner, and a recipient scanning subjects has more need of the mark than one who has opened the letter. It is a visible change, limited to test-flow notifications without a subject of their own.

For partial refusal I need to map the exception back to the configured addresses. FailedRecipient arrives in angle brackets, so I strip those and compare, ignoring case, with the Address parsed from each entry of to_list_st. Matching against that list lets me queue the address text as it was configured, and also tells me who did receive the letter. The list therefore has to be declared before the try block, since the new handler reads it.

Matching can fail, for instance when an internationalised domain comes back in its encoded form. Guessing there would drop somebody, which is worse than a duplicate. So the split counts as usable only when the number of matched entries equals the number of refusals and at least one address is left over as delivered. Otherwise the whole letter stays in the list and is retried for everyone, as now. The same rule covers a server that refuses every recipient: nobody has been served, so one letter to the full to_str remains right.

Take three recipients A, B and C, with B refused. Today the queue gets one letter to all three, and the warning names all three. Afterwards the queue gets one letter to B, the warning names B, and an information event records that A and C were notified. I want that event because the text prepared for the queued letter now mentions only B; without it the delivery to A and C would leave no trace under this notification.

If both B and C are refused, I queue two letters rather than one with a joined address string. The configured string is split by base_utils.extract_to_list, and I would have to check which separators it accepts before building input for it. One address per letter avoids that dependency, and it also means one address failing again does not drag the other into another round. Joining with a comma is used only for log text, where nothing parses it back.

The log sentence is now needed for the full recipient string, for each refused address and for the delivered ones, so it moves into a small private method with its wording intact. Building the RCSendMail gets a private method too, because it happens in two places with the same arguments apart from the address. I keep both private: they serve only this sender, and that raises no question about how visible RCSendMail is. The public signature of try_send_notify_out_msg_report and get_subj are untouched, so the send loop over configured notifications keeps working as it is.

The new handler must stand before the one for System.Exception, since the recipient exceptions derive from it; the order relative to System.SystemException does not matter. It reports through RexBaseException with the message twice, as the general handler does. Other failures, such as a dropped connection or a refused login, still reach the old handlers with the whole letter in the list, and their warning text is unchanged. A failure before the letter is ready still logs the warning but queues nothing; retrying a malformed address would not repair it.

Tests should pin down the split first: one refusal among three, two among three, all refused, a refusal with brackets and different letter case, and a refusal that matches no configured address, which must fall back to the whole letter. SmtpFailedRecipientException can be constructed with a status code and an address, so no server is needed for that, though the method is private and needs reflection or a stub server around the sender. For subjects, the four combinations of test flow and blank to_subj should give equal text in the immediate and queued letters. Finally, a malformed address should leave the queue exactly as it was.

@@ -2,9 +2,10 @@
  * Holds the settings of the RFOIV email notification and sends the notification about a status
  * change of an outgoing message. Settings round-trip as XML through get_xml_val and
  * unpack_from_xml under the RCNotifyRFoiv root element. The sender builds the body, and only when
- * noter_on is set creates a new SmtpClient and sends synchronously. If the send fails, the
- * prepared RCSendMail is queued and a warning is logged. Messages from the test flow get a banner
- * at the top of the body and, through get_subj, a prefix in the subject.
+ * noter_on is set creates a new SmtpClient and sends synchronously. If the send fails, the letter
+ * is queued for the addresses that did not get it and a warning is logged; a letter that could not
+ * be prepared is not queued. Messages from the test flow get a banner at the top of the body and,
+ * through get_subj, a prefix in the subject.
  */
 namespace ixvobex {
   /// <summary>mail-уведомления для rfoiv обмена</summary>
@@ -120,7 +121,11 @@
       if(smtpc.noter_on) {
         bool send_flag = false;
         string to_str = "";
-        RCSendMail mm_obj = null;
+        string mail_subj = "";
+        System.Collections.Generic.List<string> to_list_st = null;
+        //письма для повторной отправки, пусто пока письмо не подготовлено
+        System.Collections.Generic.List<RCSendMail> retry_list =
+          new System.Collections.Generic.List<RCSendMail>();
         try {//ядро meil
           System.Net.Mail.MailMessage meim = new System.Net.Mail.MailMessage();
           System.Net.Mail.SmtpClient smtpC = new System.Net.Mail.SmtpClient();
@@ -145,32 +150,27 @@
             to_str = this.to_addr;
           }
           meim.From = new System.Net.Mail.MailAddress(smtpc.user_from);
-          System.Collections.Generic.List<string> to_list_st = null;
           base_utils.extract_to_list(to_str, out to_list_st);
           for(int i = 0; i < to_list_st.Count; i++) {
             meim.To.Add(new System.Net.Mail.MailAddress(to_list_st[i]));
           }
           //остальное
           meim.Subject = "SVK_Client_notification"; //это будет тема по умолчанию
-          // The test-flow subject prefix is applied only when to_subj is not blank; otherwise the
-          // default subject goes out without it.
+          // The immediate letter and the queued one share mail_subj; the test-flow prefix is
+          // applied to the default subject as well.
+          mail_subj = meim.Subject;
           if(to_subj.Trim() != "") {
-            meim.Subject = this.get_subj(out_msg_info.get_test_flow_flag,to_subj);//берем из свойств уведомления
-          }
+            mail_subj = to_subj;//берем из свойств уведомления
+          }
+          mail_subj = this.get_subj(out_msg_info.get_test_flow_flag, mail_subj);
+          meim.Subject = mail_subj;
           meim.Body = noter_mess;
           meim.BodyEncoding = System.Text.Encoding.UTF8;
-          // The log text adds the subtype string and the result of
-          // DocCbAzvDbFactory.get_task_name(false). The queue object receives get_subj's result
-          // even when to_subj is blank, so in the test flow that subject is just the prefix
-          // "ТЕСТОВЫЙ ПОТОК ЕПВВ, ".
           meim.SubjectEncoding = System.Text.Encoding.UTF8;
           //заготовка для лога EVENT
-          string p_log_add = "На адрес(а) " + to_str + " направлено уведомление \"" +
-            RCNotifyRFoiv.sub_type_to_str(not_sub_type) + ", "+cb_azv.DocCbAzvDbFactory.get_task_name(false);
+          string p_log_add = get_send_log_text(to_str);
           //заготовка для очереди
-          mm_obj = new RCSendMail(noter_mess,
-                                  this.get_subj(out_msg_info.get_test_flow_flag,to_subj), 
-                                  to_str, p_log_add, this.name, smtpc);
+          retry_list.Add(make_queue_mail(noter_mess, mail_subj, to_str, smtpc));
           //отсылка
           smtpC.Send(meim);
           //все ок
@@ -179,16 +179,33 @@
           //
           new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER,
                      p_log_add, "").log();
+        } catch(System.Net.Mail.SmtpFailedRecipientException fe) {
+          new RexBaseException(fe.Message, fe.Message);
+          //часть адресатов письмо уже получила, повторяем только для остальных
+          System.Collections.Generic.List<string> failed_list = null;
+          System.Collections.Generic.List<string> sent_list = null;
+          if(split_failed_addrs(fe, to_list_st, out failed_list, out sent_list)) {
+            retry_list.Clear();
+            for(int i = 0; i < failed_list.Count; i++) {
+              retry_list.Add(make_queue_mail(noter_mess, mail_subj, failed_list[i], smtpc));
+            }
+            to_str = string.Join(", ", failed_list);
+            new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER,
+                       get_send_log_text(string.Join(", ", sent_list)), "").log();
+          }
         } catch(System.SystemException re) {
           new RexBaseException(re);
         } catch(System.Exception e) {
           new RexBaseException(e.Message, e.Message);
         }
 
-        // Failure path: mm_obj is queued for a later send and a system warning names this
-        // notification and its recipients.
+        // Failure path: retry_list holds the whole letter, or one letter per refused address after
+        // a partial delivery, or nothing when the letter could not be prepared. The system warning
+        // names this notification and the addresses left without it.
         if(!send_flag) {//не ушло добавляем в очередь
-          RCSendMail.add_global_queue(mm_obj);
+          for(int i = 0; i < retry_list.Count; i++) {
+            RCSendMail.add_global_queue(retry_list[i]);
+          }
           new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM,
                      "Ошибка отправки email уведомления '" + this.name +
                      "' пользователю " + to_str, "").log();
@@ -206,6 +223,52 @@
       return orig_subj;
     }
 
+    /// <summary>Текст для лога EVENT об отправке уведомления на указанные адреса</summary>
+    private string get_send_log_text(string _to_str) {
+      return "На адрес(а) " + _to_str + " направлено уведомление \"" +
+        RCNotifyRFoiv.sub_type_to_str(not_sub_type) + ", "+cb_azv.DocCbAzvDbFactory.get_task_name(false);
+    }
+
+    /// <summary>Письмо для очереди повторной отправки</summary>
+    private RCSendMail make_queue_mail(string _mess, string _subj, string _to_str,
+                                       RCSmtpNoterConfig _smtpc) {
+      return new RCSendMail(_mess, _subj, _to_str, get_send_log_text(_to_str), this.name, _smtpc);
+    }
+
+    /// <summary>
+    /// Splits the recipients into refused and served ones. Returns false when nobody was served or
+    /// the refusals do not match the list one to one; the whole letter has to be retried then.
+    /// </summary>
+    private static bool split_failed_addrs(System.Net.Mail.SmtpFailedRecipientException _fe,
+                                           System.Collections.Generic.List<string> _to_list,
+                                           out System.Collections.Generic.List<string> _failed,
+                                           out System.Collections.Generic.List<string> _sent) {
+      _failed = new System.Collections.Generic.List<string>();
+      _sent = new System.Collections.Generic.List<string>();
+      //один отказ приходит сам по себе, несколько - списком внутри исключения
+      System.Net.Mail.SmtpFailedRecipientException[] refused = { _fe };
+      if(_fe is System.Net.Mail.SmtpFailedRecipientsException) {
+        refused = ((System.Net.Mail.SmtpFailedRecipientsException)_fe).InnerExceptions;
+      }
+      for(int i = 0; i < _to_list.Count; i++) {
+        string addr = new System.Net.Mail.MailAddress(_to_list[i]).Address;
+        bool is_refused = false;
+        for(int j = 0; j < refused.Length; j++) {
+          //адрес в исключении указан в угловых скобках
+          string ref_addr = (refused[j].FailedRecipient ?? "").Trim('<', '>', ' ');
+          if(string.Equals(addr, ref_addr, System.StringComparison.OrdinalIgnoreCase)) {
+            is_refused = true;
+          }
+        }
+        if(is_refused) {
+          _failed.Add(_to_list[i]);
+        } else {
+          _sent.Add(_to_list[i]);
+        }
+      }
+      return _sent.Count > 0 && _failed.Count == refused.Length;
+    }
+
     /// <summary>
     /// The banner is shared by all instances and placed at the start of test-flow bodies, before
     /// the greeting.
